The phone-related settings (whether phone numbers are shown as links, whether they are auto-formatted, the local and long-distance formats and the local country code) are read again for every phone number the program formats or displays. Each read goes through the synchronized settings indexer, with a lock, a lookup and an unboxing, even though these values almost never change during a session. Reading them should cost next to nothing on that path. A value changed in the options dialog, reloaded or reset must still be seen on the very next read.

Every property in Settings is a thin wrapper over the ApplicationSettingsBase indexer: show_phone_url returns (bool)this["show_phone_url"], phone_format_local returns (string)this["phone_format_local"], and so on. The single instance is created through Synchronized, so each of those indexer reads probably takes a lock on the instance. It then looks the name up in the property value collection and hands back a boxed object that the getter casts or unboxes. For a setting read once at startup, like the form bounds, that cost does not matter.

The phone settings are different. The formatting helper checks Settings.Default.phone_auto_formatting and reads phone_format_long_distance while it works out how to format a number. The main form reads show_phone_url and compares phone_auto_formatting against an earlier value. Formatting and showing phone numbers probably happens once per contact or per grid cell, so a list of a few hundred contacts means a few hundred or a few thousand trips through the locked indexer for five values. Those values only change when the options dialog stores them and calls Save.

I want those five values read once and kept in plain fields until something changes them. I will keep them together in one immutable snapshot object held in a volatile field rather than as five separate cached fields. With separate fields, a reader on another thread could see a new phone_format_local next to an old phone_auto_formatting while an invalidation is under way. With one reference, a reader sees either the whole old set, the whole new set, or null, and null means build it again. The getters of show_phone_url, phone_auto_formatting, phone_format_local, phone_format_long_distance and local_country_code become one volatile read and one field read.

The snapshot is built in a private property. It returns the current snapshot if there is one. Otherwise it takes lock (this), checks again, reads the five values through the indexer with the same casts the getters use today, and stores the new snapshot. I take the same lock as the synchronized indexer, which is probably lock (this) on both the getting and the setting side. Because of that, the reads and the store of a snapshot cannot straddle a write. Either the write lands before the build and the build sees the new value, or it lands after, and then the invalidation that follows the write clears the snapshot that was just stored. The indexer calls inside the lock re-enter a monitor already held by the same thread, which is allowed.

Invalidation goes into an override of OnPropertyChanged. The ApplicationSettingsBase indexer setter raises PropertyChanged after it has stored the value. Every setter in this class goes through that indexer, and so does the options dialog when it assigns s.local_country_code and the other fields. Clearing the snapshot there therefore covers every ordinary write. The override clears first and then calls the base method, so any handler listening for PropertyChanged that reads a phone setting already gets the new value.

Reload and Reset are not virtual on ApplicationSettingsBase, and I am not sure that every runtime raises PropertyChanged when they run. I therefore hide them with new methods on Settings that call the base method and then drop the snapshot. Callers use the static Default, whose type is Settings, so a call to Reload or Reset on it reaches the hiding methods. If the runtime also raises PropertyChanged, the snapshot is simply cleared twice, which costs nothing.

I considered a cache per property with its own flag, or caching every setting in the class. The other settings (fonts, bounds, splitter position, reminder interval, grid columns) are read once at startup or when the form closes, and grid_columns is a mutable StringCollection that callers may change in place. Caching them would add risk without a visible gain. The five phone values are the ones on a path that repeats per number, and all of them are immutable types: bool and string.

Save is the override that writes every property back to itself so Mono does not write untouched settings as empty. Each of those writes raises PropertyChanged and so clears the snapshot. That is harmless: Save does not run on a hot path, and the next phone read rebuilds the snapshot from values that are unchanged. Save itself needs no change.

One behaviour shifts slightly. The snapshot unboxes all five values together, so if any one of them were stored with the wrong type, reading any of the five would throw, where today only that one getter would. The properties are declared with fixed types and the indexer converts defaults to those types, so a wrongly typed stored value should not occur. A null string, for example if a stored format came back missing, is still passed through unchanged, because a cast of null to string does not throw. The comment on reminder_interval says every getter unboxes the stored object. That is no longer literally true for the five phone getters, so I reword it to say the unboxing happens either in the getter or when the phone snapshot is built.

Take an example. A contact list is displayed and the formatting code asks for phone_format_long_distance for 500 numbers. Under the present lines that is 500 indexer reads, each with a lock and a lookup, and each returning "(000) 000-0000" by default. Under the new lines the first read builds the snapshot with five indexer reads and returns "(000) 000-0000". The other 499 reads return the same string from a field without locking.

A second example: the user opens the options dialog and sets the country code to "44". The setter writes through the indexer, PropertyChanged fires, and the snapshot becomes null. The next read of local_country_code rebuilds it and returns "44", exactly as the present getter would have.

Setters are left as they are, still writing through this[...]. That keeps the SettingChanging event, validation and saving the same as today. Only the read side of the five properties changes, and the names and types of all public properties stay exactly as the rest of the program uses them.

A test should pin down a few cases. First, after assigning phone_auto_formatting = true, the getter returns true immediately. Second, after Reload the getters return the stored or default values again rather than an unsaved assignment. Third, after Reset they return the defaults "000-0000", "(000) 000-0000", "1", False and True. Fourth, repeated reads without a write return the same string instance, which shows that the indexer is no longer consulted. Finally, a test should run one thread that writes phone_format_local in a loop while other threads read it, and check that once the writes stop, every reader sees the last written value.

@@ -15,6 +15,81 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The phone settings are read for every number that is formatted or shown, so they are
+        /// kept together in one snapshot instead of being looked up through the indexer each time.
+        /// The snapshot is dropped whenever a setting changes or the values are reloaded or reset.
+        /// </summary>
+        private volatile PhoneSettingsSnapshot phoneSettings;
+
+        private sealed class PhoneSettingsSnapshot
+        {
+            public readonly bool ShowPhoneUrl;
+            public readonly bool AutoFormatting;
+            public readonly string FormatLocal;
+            public readonly string FormatLongDistance;
+            public readonly string LocalCountryCode;
+
+            public PhoneSettingsSnapshot(bool showPhoneUrl, bool autoFormatting, string formatLocal,
+                string formatLongDistance, string localCountryCode)
+            {
+                ShowPhoneUrl = showPhoneUrl;
+                AutoFormatting = autoFormatting;
+                FormatLocal = formatLocal;
+                FormatLongDistance = formatLongDistance;
+                LocalCountryCode = localCountryCode;
+            }
+        }
+
+        private PhoneSettingsSnapshot PhoneSettings
+        {
+            get
+            {
+                PhoneSettingsSnapshot snapshot = phoneSettings;
+                if (snapshot != null)
+                {
+                    return snapshot;
+                }
+                // The values are read and the snapshot stored under the same lock that guards the
+                // indexer, so a value written meanwhile cannot be overtaken by an older snapshot.
+                lock (this)
+                {
+                    snapshot = phoneSettings;
+                    if (snapshot == null)
+                    {
+                        snapshot = new PhoneSettingsSnapshot(
+                            (bool)this["show_phone_url"],
+                            (bool)this["phone_auto_formatting"],
+                            (string)this["phone_format_local"],
+                            (string)this["phone_format_long_distance"],
+                            (string)this["local_country_code"]);
+                        phoneSettings = snapshot;
+                    }
+                    return snapshot;
+                }
+            }
+        }
+
+        /// <summary>Every write through the indexer ends here, so the snapshot is dropped before
+        /// any handler can read the new value.</summary>
+        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            phoneSettings = null;
+            base.OnPropertyChanged(sender, e);
+        }
+
+        public new void Reload()
+        {
+            base.Reload();
+            phoneSettings = null;
+        }
+
+        public new void Reset()
+        {
+            base.Reset();
+            phoneSettings = null;
         }
 
         /// <summary>Every value is set again before saving: Mono writes the settings not set in
@@ -135,7 +210,7 @@
         [DefaultSettingValue("True")]
         public bool show_phone_url
         {
-            get { return (bool)this["show_phone_url"]; }
+            get { return PhoneSettings.ShowPhoneUrl; }
             set { this["show_phone_url"] = value; }
         }
 
@@ -143,7 +218,7 @@
         [DefaultSettingValue("False")]
         public bool phone_auto_formatting
         {
-            get { return (bool)this["phone_auto_formatting"]; }
+            get { return PhoneSettings.AutoFormatting; }
             set { this["phone_auto_formatting"] = value; }
         }
 
@@ -154,7 +229,7 @@
         [DefaultSettingValue("000-0000")]
         public string phone_format_local
         {
-            get { return (string)this["phone_format_local"]; }
+            get { return PhoneSettings.FormatLocal; }
             set { this["phone_format_local"] = value; }
         }
 
@@ -162,7 +237,7 @@
         [DefaultSettingValue("(000) 000-0000")]
         public string phone_format_long_distance
         {
-            get { return (string)this["phone_format_long_distance"]; }
+            get { return PhoneSettings.FormatLongDistance; }
             set { this["phone_format_long_distance"] = value; }
         }
 
@@ -173,7 +248,7 @@
         [DefaultSettingValue("1")]
         public string local_country_code
         {
-            get { return (string)this["local_country_code"]; }
+            get { return PhoneSettings.LocalCountryCode; }
             set { this["local_country_code"] = value; }
         }
 
@@ -189,8 +264,8 @@
         }
 
         /// <summary>
-        /// Each getter unboxes the stored object to the property's type, so the stored value must
-        /// be of exactly that type.
+        /// Each getter unboxes the stored object to the property's type, directly or, for the phone
+        /// settings, when their snapshot is built, so the stored value must be of exactly that type.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
